The forecast tests follow a fitting only until its tick is taken off. Nothing checks that putting the tick back restores the year summary, that switching off one of two fittings leaves the other's summary alone, or that a freshly opened forecast remembers what was switched off. The section window is never checked after a switch either.

Please cover switching fittings off and on for every kind the tests already use, for a purchase and a loan together, across a reopened forecast, and in the window. Comparing with and without a fitting is what the feature is for. Existing checks must stay as they are.

The header comment sums up what these tests promise about fittings: an entry is written, a null result means success, and each entry turns into a row plus a summary. The last check before the first-month case is Assert.False(модель.ЕстьВыводПримерки), which is where the story of a switched-off fitting ends. From there the file moves on to the first month of a new base. So the way back, from off to on, has no check at that point.

That gap matters because the tick is how a person compares a year with and without a purchase. They take it off, look, and put it back. If the second half breaks, the person sees a year without their loan and believes the loan is in it. That is a quiet, wrong answer about money, and it would leave the present final check perfectly green.

Take a concrete input: a loan of 50000000 at 12 percent for 24 months, starting tomorrow. Suppose ВключитьПримерку handled false properly and ignored true. The present closing check still passes, since it only wants no summary after the loan goes off. With the new case the text is kept before the switch, the fitting goes off and on again, and the check that its row is no longer greyed fails because the fitting has stayed off. I compare the whole text with the earlier one, so a summary that returns with a different figure also fails.

I run that round trip over the four kinds this file already names: ЕдиничныйРасход, Трата, Кредит and СдвигТрат. They differ in which fields carry the meaning. The purchases have an amount, the loan has a rate and a term as well, and the shift has only a percent, 10 in my sample. A summary rebuilt correctly for an amount could still be wrong for a percent, so one kind is not enough. A theory fits better than a loop in a single fact, because a failure then names the kind.

The samples come from one small switch, Образец. The alternative is to write the object initialisers out in each case, but the loan alone takes six fields and would appear several times. The purchase and the loan start tomorrow and the shift starts today, so each belongs to the year ahead whatever day the tests run. The names are filled in because a fitting without one is probably refused, and a refusal is not what these cases are about.

One fitting alone cannot tell "this one is off" from "everything is off". So the next case writes the purchase, keeps its summary, then writes the loan and requires the phrase about payments on fitted loans. The two texts must differ. After the loan is switched off, the summary has to equal the one kept for the purchase alone. If the model dropped the whole summary whenever any fitting was off, this comparison would fail, while the single-fitting case would not notice.

The same case then switches the purchase off too and expects no summary at all. That is the other edge: two rows, none of them counted. It also checks that the loan's row is greyed while the purchase's is not, looking rows up by name instead of by position. I have no need to fix the order of Примерки here, and a lookup by name keeps the case from failing over it.

The third case opens a second ПрогнозМодель over the same session after the loan has been switched off. It expects two rows, the loan still greyed, the purchase still lit, and the same summary text. I take it that ЗаписатьПримерку and ВключитьПримерку write to the base, so that a new model reads the state back. That is probably so, given that a fitting is addressed by its Ид, but it is the one assumption to confirm when the case first runs. If the switch turned out to live only in memory, the case would be showing a real loss for the user.

These cases all need a model that has been read and turned to the year ahead, so МодельНаГод does those three steps. I use it only in the new cases. Rewriting the older ones to call it would touch tests that have nothing to do with switching, and their set-up lines are clear enough where they stand.

The window needs its own case, because a correct model does not prove that the screen follows it. The button «Сделать настоящим…» carries its row in Tag, which the existing visibility case already relies on. I read the rows through that button and ask whether the row shown for the loan is greyed after switching off and lit after switching on. Both rows must remain in all three states, since a row that vanished from the screen would leave no tick to put back.

I deliberately do not filter those buttons by visibility. Whether a switched-off fitting should still offer to become real is a separate question, and I do not want this case to settle it by accident. Before reading the rows, СтрокиВОкне runs the queued dispatcher jobs and performs a layout pass. Without that, the tree could still hold the containers from before the switch, and the result would depend on timing.

A fifth window case would mean a fifth copy of the same long construction: 1200 by 900, the Fluent theme, РазделПрогноза with the model as its DataContext, then Show. I move that into ПоказатьРаздел and let the four existing cases call it. The size, theme and content are the same in all four, so each case gets the same window as now. Note that the helper must be called on the headless session's thread, which the callers ensure by staying inside Dispatch.

I considered having the helper start the headless session and take the body as a delegate. It would save a few more lines, but it would reshape every window test and blur which lines are checks. Keeping the session in each test leaves their structure alone, and the assertions of the four existing cases do not move. The comment about the theme and the fixed size goes with the construction, since that is what it explains.

What the whole set should pin down is simple: off removes a fitting from the count but not from the list, on restores exactly what was there, neighbours are unaffected, and both a new model and the window agree. I assert no exact sums, because they shift with today's date. Comparing one summary with another from the same base and day gives a strict check without tying it to a figure. I also extend the header comment, so that it mentions switching as part of what the file covers.

@@ -2,7 +2,8 @@
  * Forecast tests over a temporary database, seeded four months back, with three earlier months of
  * equal income and spending. They cover "примерки", hypothetical purchases and loans added to the
  * year's forecast. ЗаписатьПримерку returns an error text or null on success, and each entry turns
- * into a row plus a summary. The view tests show РазделПрогноза in a headless window with the
+ * into a row plus a summary. Switching an entry off takes it out of the summary but keeps its
+ * row; switching it on brings the summary back. The view tests show РазделПрогноза in a headless window with the
  * Fluent theme and check clicks, the analysis field and which buttons are visible. The constructor
  * opens the session; Dispose closes it before deleting the folder the database file lives in.
  */
@@ -61,6 +62,44 @@
         // deleted.
         _сессия.Dispose();
         Directory.Delete(_папка, true);
+    }
+
+    /// <summary>Модель прогноза, прочитанная из базы и развёрнутая на год вперёд.</summary>
+    private ПрогнозМодель МодельНаГод()
+    {
+        var модель = new ПрогнозМодель(_сессия);
+        модель.Перечитать();
+        модель.ГодВперёд = true;
+        return модель;
+    }
+
+    /// <summary>Полностью заполненная примерка нужного вида: трата, кредит или сдвиг трат.</summary>
+    private static Примерка Образец(ВидПримерки вид) => вид switch
+    {
+        ВидПримерки.Кредит => new Примерка { Вид = вид, Название = "Машина", Сумма = 50000000, Ставка = 12, Месяцев = 24, С = Сегодня.AddDays(1) },
+        ВидПримерки.СдвигТрат => new Примерка { Вид = вид, Название = "Дороже", Процент = 10, С = Сегодня },
+        _ => new Примерка { Вид = вид, Название = "Диван", Сумма = 5000000, С = Сегодня.AddDays(1) },
+    };
+
+    /// <summary>Показывает раздел прогноза в окне; звать только внутри Dispatch сеанса.</summary>
+    private static Window ПоказатьРаздел(ПрогнозМодель модель)
+    {
+        // The Fluent theme gives the controls templates; the fixed size gives the layout room
+        // so points can be hit.
+        var окно = new Window { Width = 1200, Height = 900, Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПрогноза { DataContext = модель } };
+        окно.Show();
+        return окно;
+    }
+
+    /// <summary>Строки примерок, которые сейчас стоят в окне.</summary>
+    private static СтрокаПримерки[] СтрокиВОкне(Window окно)
+    {
+        // Queued jobs and a layout pass bring the tree up to date with the model first.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        окно.UpdateLayout();
+        // Every row has this button, shown or hidden, and the button's Tag is the row.
+        return окно.GetLogicalDescendants().OfType<Button>()
+            .Where(к => к.Content is "Сделать настоящим…").Select(к => к.Tag).OfType<СтрокаПримерки>().ToArray();
     }
 
     [Fact]
@@ -108,6 +147,66 @@
         Assert.False(модель.ЕстьВыводПримерки);
     }
 
+    /// <summary>Снятая и снова поставленная галка возвращает прежний вывод у примерки любого вида.</summary>
+    [Theory]
+    [InlineData(ВидПримерки.ЕдиничныйРасход)]
+    [InlineData(ВидПримерки.Трата)]
+    [InlineData(ВидПримерки.Кредит)]
+    [InlineData(ВидПримерки.СдвигТрат)]
+    public void Возвращённая_галка_возвращает_вывод(ВидПримерки вид)
+    {
+        var модель = МодельНаГод();
+        var примерка = Образец(вид);
+        Assert.Null(модель.ЗаписатьПримерку(примерка));
+        Assert.True(модель.ЕстьВыводПримерки);
+        var вывод = модель.ВыводПримерки;
+        модель.ВключитьПримерку(примерка.Ид, false);
+        Assert.True(модель.Примерки.Single().Тускло);
+        Assert.False(модель.ЕстьВыводПримерки);
+        модель.ВключитьПримерку(примерка.Ид, true);
+        Assert.False(модель.Примерки.Single().Тускло);
+        Assert.True(модель.ЕстьВыводПримерки);
+        // The whole text is compared, so a summary that returns with another figure fails too.
+        Assert.Equal(вывод, модель.ВыводПримерки);
+    }
+
+    /// <summary>Снятый кредит уходит из вывода, а трата рядом с ним считается как без него.</summary>
+    [Fact]
+    public void Снятый_кредит_не_трогает_вывод_по_трате()
+    {
+        var модель = МодельНаГод();
+        var трата = Образец(ВидПримерки.ЕдиничныйРасход);
+        var кредит = Образец(ВидПримерки.Кредит);
+        Assert.Null(модель.ЗаписатьПримерку(трата));
+        var толькоТрата = модель.ВыводПримерки;
+        Assert.Null(модель.ЗаписатьПримерку(кредит));
+        Assert.Contains("платежи по примеренным кредитам", модель.ВыводПримерки);
+        Assert.NotEqual(толькоТрата, модель.ВыводПримерки);
+        модель.ВключитьПримерку(кредит.Ид, false);
+        Assert.Equal(толькоТрата, модель.ВыводПримерки);
+        Assert.True(модель.Примерки.Single(п => п.Название == "Машина").Тускло);
+        Assert.False(модель.Примерки.Single(п => п.Название == "Диван").Тускло);
+        // With both off there is nothing left to sum up.
+        модель.ВключитьПримерку(трата.Ид, false);
+        Assert.False(модель.ЕстьВыводПримерки);
+    }
+
+    /// <summary>Снятая галка хранится в базе: новая модель показывает те же строки и тот же вывод.</summary>
+    [Fact]
+    public void Снятая_галка_остаётся_снятой_в_новой_модели()
+    {
+        var прежняя = МодельНаГод();
+        var кредит = Образец(ВидПримерки.Кредит);
+        Assert.Null(прежняя.ЗаписатьПримерку(Образец(ВидПримерки.ЕдиничныйРасход)));
+        Assert.Null(прежняя.ЗаписатьПримерку(кредит));
+        прежняя.ВключитьПримерку(кредит.Ид, false);
+        var новая = МодельНаГод();
+        Assert.Equal(2, новая.Примерки.Count());
+        Assert.True(новая.Примерки.Single(п => п.Название == "Машина").Тускло);
+        Assert.False(новая.Примерки.Single(п => п.Название == "Диван").Тускло);
+        Assert.Equal(прежняя.ВыводПримерки, новая.ВыводПримерки);
+    }
+
     /// <summary>Первая запись базы — в этом же месяце: потраченное в нём идёт в «уже».</summary>
     [Fact]
     public void Траты_первого_месяца_базы_идут_в_уже()
@@ -133,10 +232,7 @@
         {
             var модель = new ПрогнозМодель(_сессия);
             модель.Перечитать();
-            // The Fluent theme gives the controls templates; the fixed size gives the layout room
-            // so points can be hit.
-            var окно = new Window { Width = 1200, Height = 900, Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПрогноза { DataContext = модель } };
-            окно.Show();
+            var окно = ПоказатьРаздел(модель);
             // The article rows are Border elements whose Tag is the row model; this finds the one
             // for Продукты.
             var строка = окно.GetLogicalDescendants().OfType<Border>().First(б => б.Tag is СтрокаПрогнозаПоказ { Название: "Продукты" });
@@ -161,8 +257,7 @@
         {
             var модель = new ПрогнозМодель(_сессия);
             модель.Перечитать();
-            var окно = new Window { Width = 1200, Height = 900, Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПрогноза { DataContext = модель } };
-            окно.Show();
+            var окно = ПоказатьРаздел(модель);
             // Opening the analysis on Продукты first makes the field above it appear.
             модель.Выбрать(модель.Расходы.First(с => с.Название == "Продукты"));
             окно.UpdateLayout();
@@ -192,14 +287,36 @@
         {
             var модель = new ПрогнозМодель(_сессия);
             модель.Перечитать();
-            var окно = new Window { Width = 1200, Height = 900, Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПрогноза { DataContext = модель } };
-            окно.Show();
+            var окно = ПоказатьРаздел(модель);
             var график = окно.GetLogicalDescendants().OfType<ГрафикГода>().Single();
             Assert.True(график.IsEffectivelyVisible);
             // The year chart has exactly twelve monthly points.
             Assert.Equal(12, график.Данные!.Count);
             // One of the kind buttons is tagged for a loan.
             Assert.Contains(окно.GetLogicalDescendants().OfType<Button>(), к => к.Tag is ВидПримерки.Кредит);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Снятая галка тускнит строку в окне, но не убирает её; поставленная обратно — зажигает.</summary>
+    [Fact]
+    public async Task Снятая_галка_оставляет_строку_в_окне()
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var модель = МодельНаГод();
+            var кредит = Образец(ВидПримерки.Кредит);
+            Assert.Null(модель.ЗаписатьПримерку(Образец(ВидПримерки.ЕдиничныйРасход)));
+            Assert.Null(модель.ЗаписатьПримерку(кредит));
+            var окно = ПоказатьРаздел(модель);
+            Assert.Equal(2, СтрокиВОкне(окно).Count(с => !с.Тускло));
+            модель.ВключитьПримерку(кредит.Ид, false);
+            // Both rows stay on screen, and only the loan is greyed out.
+            var строки = СтрокиВОкне(окно);
+            Assert.Equal(2, строки.Length);
+            Assert.Equal("Машина", строки.Single(с => с.Тускло).Название);
+            модель.ВключитьПримерку(кредит.Ид, true);
+            Assert.Equal(2, СтрокиВОкне(окно).Count(с => !с.Тускло));
         }, CancellationToken.None);
     }
 
@@ -218,8 +335,7 @@
             Assert.Null(модель.ЗаписатьПримерку(new Примерка { Вид = ВидПримерки.Кредит, Название = "Будет", Сумма = 50000000, Ставка = 12, Месяцев = 24, С = Сегодня.AddDays(1) }));
             Assert.Null(модель.ЗаписатьПримерку(new Примерка { Вид = ВидПримерки.Кредит, Название = "Было", Сумма = 50000000, Ставка = 12, Месяцев = 24, С = Сегодня.AddDays(-1) }));
             Assert.Null(модель.ЗаписатьПримерку(new Примерка { Вид = ВидПримерки.СдвигТрат, Название = "Дороже", Процент = 10, С = Сегодня }));
-            var окно = new Window { Width = 1200, Height = 900, Styles = { new FluentAvalonia.Styling.FluentAvaloniaTheme() }, Content = new РазделПрогноза { DataContext = модель } };
-            окно.Show();
+            var окно = ПоказатьРаздел(модель);
             var видны = окно.GetLogicalDescendants().OfType<Button>()
                 .Where(к => к.Content is "Сделать настоящим…" && к.IsEffectivelyVisible).Select(к => ((СтрокаПримерки)к.Tag!).Название);
             // Only the purchase and the future loan get a visible button. Sorting makes the check
